A Lighting3D built from a lighting dictionary loses its mode when its Annotation3D has no Document yet. The Subtype is only looked at during construction, so the mode stays Artwork for good, and once the annotation is attached the file is written with Artwork instead of the scheme it was given. The stored Subtype should take effect as soon as a document is available, in copies made through Clone as well. A mode set explicitly through LightingType must still win. Until a document exists, LightingType should keep reporting Artwork and GetPDFDictionary should keep returning null.

The internal constructor stores pDict in _PDFDict and then tries to turn its Subtype entry into a Lighting3DEnum value. That translation goes through GetTypedObject on the annotation's Document, so it only runs when _annotation3D and its Document are both non-null. The existing comment says outright that an Annotation3D can be wrapped before it belongs to a document and page. In that situation the translation is skipped, the mode stays at the Artwork value set by the chained constructor, and nothing ever tries again.

This matters because the enum drives the output. The LightingType getter simply returns _lighting3DEnum, and GetPDFDictionary builds a new dictionary from the enum rather than reusing the one that was passed in. Take a dictionary whose Subtype is Night, a recognised name, with an annotation that is detached at construction and attached afterwards. Today LightingType gives Artwork and GetPDFDictionary returns a dictionary with Subtype Artwork, so the requested lighting is silently replaced.

The cause is that "not read yet" and "read, and the answer is Artwork" look identical once the constructor has finished. I want to record the difference in a private flag, _subtypePending. The constructor sets it when pDict is non-null and then immediately calls a private ReadPendingSubtype, which holds the existing translation. If a document is there, the name is read on the spot and the flag is cleared, so an attached annotation behaves as it does now. If not, the flag stays set and the next member that needs the mode tries again.

One alternative is to cast pDict["Subtype"] to PDFName directly when there is no document. That would cover a name stored directly in the dictionary, but GetTypedObject is probably there to resolve indirect references, and those would still be lost. Another option is to have the annotation notify its lighting when it gets attached, but that spreads the fix into other classes. Retrying on use keeps the whole correction in the class that owns the translation.

The LightingType getter therefore calls ReadPendingSubtype before returning the enum. The setter has to clear _subtypePending, because otherwise a value chosen by the user on a detached annotation would be overwritten by the old Subtype at the next read. With Subtype Night, an explicit assignment of Red while detached, and a later attachment, the result is Red today and has to remain Red. View3D assigns LightingType straight after constructing a Lighting3D without a dictionary, and there the flag is already false, so the assignment works as before.

GetPDFDictionary needs more than a call to the reader. It begins by setting _PDFDict to null, and on a detached annotation it then returns null. If I left that order alone, a single early call would throw away the only record of the requested mode, and a later read would index a null dictionary. So it first calls ReadPendingSubtype, and if the flag is still set it returns null without touching _PDFDict. The flag can only remain set when the annotation or its document is missing, and that is exactly when the method returns null today, so the caller sees the same result. For the Night dictionary, a call before attachment gives null and a call afterwards gives Subtype Night instead of Artwork.

Clone is the other way the mode can be lost. It copies _lighting3DEnum into a new instance, so cloning an unread Lighting3D currently passes on the placeholder Artwork. I call ReadPendingSubtype on the source first, so that anything readable by now is copied as a proper mode. I then copy _subtypePending too. If the source is still detached, the clone carries the dictionary and reads it through its own annotation's document. View3D clones its lighting for a copied view, so this path is probably reached in ordinary use.

A few edge cases stay as they are. A null pDict never sets the flag, so Artwork remains and no reading is attempted. A Subtype that is not a PDFName, or an unknown name such as Sunset, still ends as Artwork, and the flag is cleared after that one attempt because a retry would give the same answer. I clear the flag only after GetTypedObject returns, so an exception there does not mark the Subtype as read.

There is one consequence to accept. A deferred read sees the dictionary as it is at the time of the read, so a Subtype altered between construction and attachment is honoured in its later form. An indirect Subtype is likewise resolved through whichever document the annotation ends up in, and whether such a reference can occur on a detached annotation still has to be checked. Either outcome seems better than always falling back to Artwork.

Tests should construct from a Night dictionary on a detached annotation, check that LightingType is Artwork and GetPDFDictionary is null, then attach the annotation and expect Night from both. That order matters, because it proves the early GetPDFDictionary call keeps the dictionary. Further cases should cover an explicit Red surviving attachment, a clone taken from a detached source and bound to an attached annotation, and Sunset still ending as Artwork. An annotation that is attached from the start should give Night immediately, as it does today.

@@ -2,9 +2,9 @@
  * Translates the lighting scheme of a 3D annotation between a C# enum and a PDF dictionary whose
  * Subtype entry is a PDF name. The internal constructor reads a dictionary into the enum, and
  * GetPDFDictionary builds a new dictionary from the current enum. Both directions need the owning
- * Annotation3D to be attached to a Document. Without one, reading leaves the default Artwork and
- * writing returns null. Clone rebinds a copy to another annotation and decides whether the stored
- * dictionary is shared or cloned.
+ * Annotation3D to be attached to a Document. Without one, reading is put off until a document is
+ * available, with Artwork reported meanwhile, and writing returns null. Clone rebinds a copy to
+ * another annotation and decides whether the stored dictionary is shared or cloned.
  */
 using DradeZa.Annotations;
 using DradeZa.PDFWrapper;
@@ -63,14 +63,27 @@
 
         /// <summary>
         /// Chaining to the one-argument constructor sets the mode to Artwork before pDict is
-        /// inspected. A null pDict, a detached annotation, a Subtype that is not a PDFName, or a
-        /// name such as "Sunset" all leave Artwork in place, while pDict is still stored.
+        /// inspected. A null pDict, a Subtype that is not a PDFName, or a name such as "Sunset" all
+        /// leave Artwork in place, while pDict is still stored. With a detached annotation the
+        /// Subtype stays pending and is read once the annotation has a document.
         /// </summary>
         internal Lighting3D(Annotation3D pAnnotation3D, PDFDictionary pDict)
             : this(pAnnotation3D)
         {
             _PDFDict = pDict;
-            if (pDict != null)
+            _subtypePending = pDict != null;
+            ReadPendingSubtype();
+        }
+        #endregion
+
+        #region Subtype Reading
+        /// <summary>
+        /// Translates the Subtype of the stored dictionary into the enum if that has not happened
+        /// yet. Without a document it does nothing, and the Subtype stays pending for the next call.
+        /// </summary>
+        private void ReadPendingSubtype()
+        {
+            if (_subtypePending)
             {
                 // We need a document to do the translation below.  Unfortunately there are
                 // def cases where we are trying to create an annotation 3D without first
@@ -85,7 +98,8 @@
                         // The Subtype entry passes through the document's GetTypedObject before
                         // the cast. Any result that is not a PDFName becomes null through the as
                         // cast, and the switch is skipped.
-                        PDFName lightingName = document.GetTypedObject(pDict["Subtype"]) as PDFName;
+                        PDFName lightingName = document.GetTypedObject(_PDFDict["Subtype"]) as PDFName;
+                        _subtypePending = false;
                         if (lightingName != null)
                         {
                             // There is no default case, so an unmatched name keeps the Artwork
@@ -150,13 +164,21 @@
         #region Properties
 
         /// <summary>
-        /// Setting this changes only the enum; any stored dictionary keeps its old Subtype until
-        /// GetPDFDictionary rebuilds it.
+        /// Setting this overrides a Subtype that is still pending. Any stored dictionary keeps its
+        /// old Subtype until GetPDFDictionary rebuilds it.
         /// </summary>
         public Lighting3DEnum LightingType
         {
-            get { return _lighting3DEnum; }
-            set { _lighting3DEnum = value; }
+            get
+            {
+                ReadPendingSubtype();
+                return _lighting3DEnum;
+            }
+            set
+            {
+                _subtypePending = false;
+                _lighting3DEnum = value;
+            }
         }
 
         #endregion
@@ -171,8 +193,13 @@
         /// </summary>
         internal Lighting3D Clone(Annotation3D pAnnotation3D)
         {
+            // If the Subtype still cannot be read here, the clone reads it from its own dictionary
+            // once its annotation has a document.
+            ReadPendingSubtype();
+
             Lighting3D clone = new Lighting3D(pAnnotation3D);
             clone._lighting3DEnum = _lighting3DEnum;
+            clone._subtypePending = _subtypePending;
 
             if (_annotation3D == pAnnotation3D)
             {
@@ -192,7 +219,13 @@
         /// </summary>
         internal PDFDictionary GetPDFDictionary()
         {
-            // Clearing the field first means that a call with no annotation, or with an annotation
+            // A Subtype that is still pending means there is no document. The stored dictionary is
+            // then the only record of the mode, so it must not be cleared.
+            ReadPendingSubtype();
+            if (_subtypePending)
+                return null;
+
+            // Clearing the field now means that a call with no annotation, or with an annotation
             // lacking a document, leaves _PDFDict null and returns null rather than an earlier
             // dictionary.
             _PDFDict = null;
@@ -270,11 +303,15 @@
         /// </summary>
         private Annotation3D    _annotation3D   = null;
         /// <summary>
-        /// Holds the dictionary passed in, shared or cloned by Clone, or last built, and each
-        /// GetPDFDictionary call overwrites it.
+        /// Holds the dictionary passed in, shared or cloned by Clone, or last built. Each
+        /// GetPDFDictionary call overwrites it, except while its Subtype is pending.
         /// </summary>
         private PDFDictionary   _PDFDict        = null;
         private Lighting3DEnum  _lighting3DEnum = Lighting3DEnum.Artwork;
+        /// <summary>
+        /// True while _PDFDict holds a Subtype that has not been read for lack of a document.
+        /// </summary>
+        private bool            _subtypePending = false;
 
 		#endregion
     }
